Frames with more than one colour per side look wrong at the corners. The top and bottom bands are painted last and cover the corners whole, so an inner top colour runs out to the left and right edges and cuts through the outer side colour. A two-tone bevel therefore never closes into nested rings. Let whoever builds a frame ask for corners where matching lines meet, including when sides differ in thickness, with drawing kept inside the given rectangle. Recoloured copies must keep that choice. Frames built as they are today must look the same.

The frame treats each side as a stack of one-pixel lines, the first colour outermost. The comment on Draw states the painting order plainly: top and bottom come after left and right, so their colours cover the corners. With one colour per side that is harmless, because the only question is who owns a single corner pixel. With two or more colours it becomes visible, because every top line covers the corner block, not just the outermost one.

Take a rectangle at 0,0 that is 20 wide and 10 high, with a dark outer colour and a light inner colour on all four sides. Today left line 0 paints column 0 dark, and then top line 1 paints row 1 light across the corner, so the pixel at column 0, row 1 ends up light. The same happens on the second row from the bottom. The dark outline is broken just beside each corner, and the light line never turns the corner as an inner ring should.

The fix I want is a mitre: within a corner block, a pixel belongs to whichever side it is closer to, with the diagonal going to the top or bottom band. That is the rule that makes line i on every side join into one ring. It has to be opt-in. The blue and black ribbon skins already build these frames with four colour arrays, some of them with null sides, and their appearance should not shift because the class learns a new trick. So the four-argument constructor stays and passes false to a five-argument one, and existing calls keep compiling and keep taking the present drawing path.

Reversing the paint order is the obvious cheaper idea, but it only moves the fault: an inner left colour would then cut through the outer top colour. Shortening every line by its own index is closer, yet it fails when thicknesses differ. If the left side has no colours, top line 1 should still span the full width, because there is nothing on the left to join. The inset therefore has to be capped by the number of colours on the neighbouring side.

For top and bottom lines the inset is the smaller of i and the neighbour's colour count. For left and right lines it is the smaller of i + 1 and that count, which leaves the diagonal pixel to the horizontal band. The extra one matters for translucent colours: if both sides painted the diagonal, it would be blended twice and show as a darker dot. On a rectangle large enough that opposite bands do not meet, each frame pixel is painted exactly once.

Back to the 20 by 10 example in the new mode. Top line 1 starts at column 1 and is 18 wide, so it covers columns 1 to 18. Left line 0 starts at row 1 with height 10 - 1 - 1 = 8, covering rows 1 to 8, so the pixel at column 0, row 1 is dark. Left line 1 starts at row 2 with height 6, covering rows 2 to 7. For uneven sides, one left colour against two top colours gives left line 0 starting at row 1 and top line 1 starting at column 1, so the corner has neither a gap nor an overlap.

I prefer filling one-pixel rectangles to calling DrawLine for this path. The existing left lines run to rect.Bottom, which is one row past the last row of the rectangle, since the end point of a line is included. Carrying that convention over would make the rings close outside the area on two sides. Lines shortened by insets can also shrink to a single pixel, and GDI+ is unreliable about a line whose two ends coincide. A width and a height say exactly which pixels are meant. I leave the old path's extents alone, since changing them would alter what current frames draw.

Very small rectangles need a guard. On a 3 by 3 area with two colours per side, left line 1 would get a height of 3 - 2 - 2 = -1, so a band whose width or height is not positive is skipped. Opposite bands can still overlap there: top line 1 and bottom line 1 both land on the centre pixel, and the bottom one wins because it is painted last. That seems acceptable for an area too small to hold the frame.

Alter is the place where this could quietly go wrong. It builds a fresh frame from the four recoloured arrays, so unless it hands the corner choice on, a recoloured frame would fall back to covered corners. It must use the longer constructor. Thickness is the colour count of each side, and mitring changes neither the counts nor the arrays, so Border needs nothing.

A test should draw onto a small bitmap and read pixels back. I would pin the pixel at column 0, row 1 in both modes, a frame with a null left side whose second top line still reaches column 0, a one-against-two corner, and the fact that nothing lands outside the rectangle in the new mode. One more case should run Alter on a mitred frame and check that the copy is mitred too. A translucent colour at the corner would confirm the diagonal is blended only once.

@@ -1,7 +1,8 @@
 /*
  * Frame whose four sides are bands of one-pixel lines, each line with its own colour, listed from
  * the outer edge inward. Border reports each side's thickness as its colour count, and Alter
- * builds a recoloured copy.
+ * builds a recoloured copy. Corners are covered by the top and bottom bands or, on request,
+ * mitred so that lines with the same index join into nested rings.
  */
 namespace ObriRex.ActionSet.RibbonUI.Elements
 {
@@ -13,6 +14,12 @@
         /// </summary>
         private static System.Drawing.Color[] s_EmptyArray = new System.Drawing.Color[0];
 
+        /// <summary>
+        /// True when line i of each side meets line i of its neighbours at the corners; false when
+        /// the top and bottom bands cover the corners.
+        /// </summary>
+        public readonly bool MitredCorners;
+
         public readonly System.Drawing.Color[] LeftColors;
         public readonly System.Drawing.Color[] TopColors;
         public readonly System.Drawing.Color[] RightColors;
@@ -20,11 +27,17 @@
 
 
         public MulticolorFrame(System.Drawing.Color[] leftColors, System.Drawing.Color[] topColors, System.Drawing.Color[] rightColors, System.Drawing.Color[] bottomColors)
+            : this(leftColors, topColors, rightColors, bottomColors, false)
+        {
+        }
+
+        public MulticolorFrame(System.Drawing.Color[] leftColors, System.Drawing.Color[] topColors, System.Drawing.Color[] rightColors, System.Drawing.Color[] bottomColors, bool mitredCorners)
         {
             LeftColors = leftColors ?? s_EmptyArray;
             TopColors = topColors ?? s_EmptyArray;
             RightColors = rightColors ?? s_EmptyArray;
             BottomColors = bottomColors ?? s_EmptyArray;
+            MitredCorners = mitredCorners;
         }
 
         /// <summary>
@@ -50,16 +63,22 @@
             for(int i=0;i<bottom.Length;i++)
                 bottom[i] = fn(BottomColors[i]);
 
-            return new MulticolorFrame(left,top,right,bottom);
+            return new MulticolorFrame(left,top,right,bottom,MitredCorners);
         }
 
         /// <summary>
         /// Line i of a side is drawn i pixels in from that edge; two left colours on a rect at x 0
         /// fill columns 0 and 1, and right lines start at Right-1. Top and bottom are drawn after
-        /// left and right, so their colours cover the corners.
+        /// left and right, so their colours cover the corners, unless MitredCorners is set.
         /// </summary>
         public override void Draw(System.Drawing.Graphics gr, System.Drawing.Rectangle rect)
         {
+            if (MitredCorners)
+            {
+                DrawMitred(gr, rect);
+                return;
+            }
+
             for (int i = 0; i < LeftColors.Length; i++)
             {
                 using (System.Drawing.Pen pen = new System.Drawing.Pen(LeftColors[i]))
@@ -82,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Shortens each line by its index, but never by more than the neighbouring side's
+        /// thickness. The diagonal pixels belong to top and bottom only, so translucent colours
+        /// are not blended twice there.
+        /// </summary>
+        private void DrawMitred(System.Drawing.Graphics gr, System.Drawing.Rectangle rect)
+        {
+            for (int i = 0; i < LeftColors.Length; i++)
+            {
+                int top = System.Math.Min(i + 1, TopColors.Length);
+                int bottom = System.Math.Min(i + 1, BottomColors.Length);
+                FillBand(gr, LeftColors[i], rect.Left + i, rect.Top + top, 1, rect.Height - top - bottom);
+            }
+            for (int i = 0; i < RightColors.Length; i++)
+            {
+                int top = System.Math.Min(i + 1, TopColors.Length);
+                int bottom = System.Math.Min(i + 1, BottomColors.Length);
+                FillBand(gr, RightColors[i], rect.Right - i - 1, rect.Top + top, 1, rect.Height - top - bottom);
+            }
+            for (int i = 0; i < TopColors.Length; i++)
+            {
+                int left = System.Math.Min(i, LeftColors.Length);
+                int right = System.Math.Min(i, RightColors.Length);
+                FillBand(gr, TopColors[i], rect.Left + left, rect.Top + i, rect.Width - left - right, 1);
+            }
+            for (int i = 0; i < BottomColors.Length; i++)
+            {
+                int left = System.Math.Min(i, LeftColors.Length);
+                int right = System.Math.Min(i, RightColors.Length);
+                FillBand(gr, BottomColors[i], rect.Left + left, rect.Bottom - i - 1, rect.Width - left - right, 1);
+            }
+        }
+
+        private static void FillBand(System.Drawing.Graphics gr, System.Drawing.Color color, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                gr.FillRectangle(brush, x, y, width, height);
+        }
+
         public override Common.Padding Border
         {
             get
